The view bar tests say little about user views. The first test filters its expected rows by owner, but every row it inserts is a system view. A bar that listed every technician's views would therefore still pass. Nothing checks that a saved user view is stored under its owner, comes back when the host starts again, and can be opened from the menu. The tests should pin down three things: user views appear only for the technician who owns them, they survive a restart, and choosing one makes it the active, checked view.

The first test inserts three Inventory rows, all with view_type 'System'. It then builds its expectation from a query that keeps rows with no owner or owned by the signed-in technician, ordered by display_order then id. The owner clause matters only if a row exists that it would reject. Nothing the test inserts is such a row. If the view bar ignored owner_id and listed every stored user view, the names("User", null) comparison would still see the same rows it sees today. The one rule that separates one technician's dashboard from another's is assumed, not tested.

The second gap is persistence. The Save As test checks the in-memory effects: the new active view, the home page chart list, the menu item, rename and removal. It never closes the host and starts a new one. So it cannot tell a view that was really written to saved_view, with the right owner and type, from one that only lives in the ViewManager for the length of the session. The final COUNT(*) check there proves the row is gone after RemoveView. It does not prove what the row held while it existed.

The third gap is choosing a user view. The first test clicks a system pivot and checks that it becomes active in both the KpiControl and the ViewManager, that it is reparented, that the top item's text ends with its display text, and that its item is checked. User views hang directly under the module item, not under the system submenu. No test clicks one of those items, and no test checks that the check mark moves off the previously active item.

For ownership I add two more rows to the Inventory module in the first test, both 'User' chart views on WorkOrderBacklog with display_order 1. Row 904, "My Backlog", has owner_id set to TDE.Credentials.TechnicianId. Row 905, "Their Backlog", has owner_id set to that id plus one. HomePageTests.Execute takes a plain SQL string, so the owner ids are concatenated into it. I don't know the numeric type of TechnicianId, so the other owner is computed with Convert.ToInt64 before adding one; that works whatever integral type it is. Take a technician id of 1 as an example. Under the present rows the expected query returns no Inventory user rows from the test's own inserts. With the new rows it returns "My Backlog" (owner 1) and drops "Their Backlog" (owner 2). The existing names("User", null) assertion then really depends on the filter: a bar that listed 905 would show an extra caption and fail.

That comparison only covers the module items it loops over. I also want a statement about the whole bar, so I add a small recursive helper. It walks every drop-down at any depth and yields the items whose Tag is an IManagedView. The test asserts that no such item has the caption "Their Backlog" and that the ViewManager's Views hold none either. It also asserts that exactly one user item under Inventory is "My Backlog". The file already has a depth-first Descendants for controls. A separate walker for ToolStripMenuItem is clearer than bending that one, because menu items are not controls.

For reaching user items, the code currently casts TopItem.DropDownItems[module] by hand wherever it needs a module's own items. I add UserViewItems(module) to the Dashboard fixture beside SystemViewItems. It returns the module item's direct drop-down items that carry a managed view. The Save As test's Contains check on the module menu becomes a call to it. That check stays the same: an item whose Tag is the saved view necessarily passes the IManagedView filter. After RemoveView in that test I add the mirror check, that no user item under the module still carries the removed view. That tightens the test and loosens nothing.

Clicking the user view goes after the pivot checks in the first test, so there is a previously active, checked item to compare against. After clicking "My Backlog", the view must be the active view of both KpiControl and ViewManager, and the top item must end with " - " plus its display text. Its item must be checked and the pivot item must no longer be. The last point is an assumption about the menu's single-selection behaviour, but it is what a view chooser should do, and nothing pins it down today. The finally deletes ids 901 to 905 instead of 901 to 903, so the new rows are cleaned up even when an assertion fails.

Persistence gets its own test rather than a restart inside the existing Save As test. That test already carries the home page explorer, the chart chooser and the pivot exclusion, and mixing two host lifetimes into it would make a failure hard to read. The new test saves the active view as a user view under a random name, as the existing test does. It records the view's Id and Module, then reads the saved_view row back through dashboard.Query. The name must match, view_type must be 'User', and owner_id must be the signed-in technician. The owner is compared through Convert.ToInt64 on both sides because SQLite hands integers back as long.

The first Dashboard is then disposed, which disposes the host, forgets the add-in and deletes its settings file. A second Dashboard.Start builds everything again from the database. UserViewItems(module) must hold exactly one item whose view has the recorded Id. That view's ViewCaption must be the saved name, and it must be among the ViewManager's Views. Clicking it must make it the KpiControl's active view, check its item and put its display text at the end of the top item. RemoveView then removes it, the menu must drop it, and the COUNT(*) must come back as 0L, as in the existing test.

The edge case that needs care is cleanup. If the first session fails before the view is saved, id is still 0. The finally runs DELETE for id 0, which touches nothing. If the second session fails before RemoveView, the finally removes the row so that later runs and the first test's user-view expectations are not polluted. The new settings file per Dashboard instance also matters here: the second host cannot restore the active view from the first one's settings. Because of that, the test clicks the item itself and does not assert which view is active at start.

I deliberately leave the sample data out of the new rows. Using Inventory, which the first test already populates, keeps every inserted row in one place and one cleanup. The id+1 owner may coincide with a real technician in the sample database. That does no harm: it is still not the signed-in one, which is all the filter distinguishes.

Taken together, the three tests now fix ownership filtering both in the expected query and across the whole bar. They cover the stored shape of a user view and its return after a restart, and selection of a user view from its module menu, including the check mark leaving the prior view.

@@ -38,7 +38,13 @@
                     "(901, 'Dashboard.KpiView', 'Inventory', 'Backlog Chart', 'System', 'Chart', 'WorkOrderBacklog', 1), " +
                     "(902, 'Dashboard.KpiView', 'Inventory', 'Backlog Pivot', 'System', 'Pivot', 'WorkOrderBacklog', 1), " +
                     "(903, 'Dashboard.KpiView', 'Inventory', 'Trend Chart', 'System', 'Chart', 'WorkOrderTrend', 1)");
-            // The three inserted rows share display_order 1, so among them the order falls to id,
+            // Two user views of the same module: one owned by the signed-in technician, one by
+            // another technician. Only the first may reach the view bar.
+            long otherTechnician = Convert.ToInt64(TDE.Credentials.TechnicianId) + 1;
+            HomePageTests.Execute("INSERT INTO saved_view (id, view_key, module, name, view_type, render_type, table_name, display_order, owner_id) VALUES " +
+                    "(904, 'Dashboard.KpiView', 'Inventory', 'My Backlog', 'User', 'Chart', 'WorkOrderBacklog', 1, " + TDE.Credentials.TechnicianId + "), " +
+                    "(905, 'Dashboard.KpiView', 'Inventory', 'Their Backlog', 'User', 'Chart', 'WorkOrderBacklog', 1, " + otherTechnician + ")");
+            // The inserted rows share display_order 1, so among them the order falls to id,
             // as in the query below. The finally deletes them even when an assertion fails.
             try
             {
@@ -71,6 +77,12 @@
                             .Where(item => item.Tag is IManagedView).Select(item => ((IManagedView)item.Tag).ViewCaption));
                     }
 
+                    // The other technician's view is stored but reaches neither the view manager
+                    // nor any menu, at any depth; the signed-in technician's is under Inventory.
+                    Assert.DoesNotContain(dashboard.ViewManager.Views, v => v.ViewCaption == "Their Backlog");
+                    Assert.DoesNotContain(ViewItems(dashboard.TopItem), item => ((IManagedView)item.Tag).ViewCaption == "Their Backlog");
+                    Assert.Single(dashboard.UserViewItems("Inventory"), item => ((IManagedView)item.Tag).ViewCaption == "My Backlog");
+
                     // Item names end with the render type, so this picks the first pivot among the
                     // Help Desk's system views.
                     ToolStripItem pivotItem = dashboard.SystemViewItems("Help Desk").First(item => item.Name.EndsWith("Pivot"));
@@ -84,11 +96,22 @@
                     Assert.EndsWith(" - " + pivot.DisplayText, dashboard.TopItem.Text);
                     Assert.True(((ToolStripMenuItem)pivotItem).Checked);
                     Assert.True(dashboard.Module.Commands["PrintKpi"].Enabled);
+
+                    // The technician's own view is chosen from the module item the same way, and
+                    // takes the check mark from the pivot.
+                    ToolStripItem mineItem = dashboard.UserViewItems("Inventory").Single(item => ((IManagedView)item.Tag).ViewCaption == "My Backlog");
+                    mineItem.PerformClick();
+                    IManagedView mine = (IManagedView)mineItem.Tag;
+                    Assert.Same(mine, dashboard.KpiControl.ActiveView);
+                    Assert.Same(mine, dashboard.ViewManager.ActiveView);
+                    Assert.EndsWith(" - " + mine.DisplayText, dashboard.TopItem.Text);
+                    Assert.True(((ToolStripMenuItem)mineItem).Checked);
+                    Assert.False(((ToolStripMenuItem)pivotItem).Checked);
                 }
             }
             finally
             {
-                HomePageTests.Execute("DELETE FROM saved_view WHERE id IN (901, 902, 903)");
+                HomePageTests.Execute("DELETE FROM saved_view WHERE id IN (901, 902, 903, 904, 905)");
             }
         }
 
@@ -112,7 +135,7 @@
                 GridView held = Assert.Single(homePage.Charts, c => c.Id == saved.Id);
                 Assert.Equal(name, held.Name);
                 Assert.Equal(TDE.Credentials.TechnicianId, held.OwnerId);
-                Assert.Contains(((ToolStripMenuItem)dashboard.TopItem.DropDownItems[saved.Module]).DropDownItems.Cast<ToolStripItem>(), item => item.Tag == saved);
+                Assert.Contains(dashboard.UserViewItems(saved.Module), item => item.Tag == saved);
 
                 // A pivot view saved as a user view too: the home page charts offer the chart views only.
                 ToolStripItem pivotItem = dashboard.SystemViewItems("Help Desk").First(item => item.Name.EndsWith("Pivot"));
@@ -140,9 +163,60 @@
 
                 Assert.DoesNotContain(homePage.Charts, c => c.Id == held.Id);
                 Assert.DoesNotContain(saved, dashboard.ViewManager.Views);
+                Assert.DoesNotContain(dashboard.UserViewItems(saved.Module), item => item.Tag == saved);
                 // COUNT(*) comes back as a long, and Assert.Equal on the boxed value needs 0L, not
                 // 0.
                 Assert.Equal(0L, dashboard.Query("SELECT COUNT(*) AS n FROM saved_view WHERE id = @p0", held.Id).Rows[0]["n"]);
+            }
+        }
+
+        [Fact]
+        public void SaveAs_StoresTheUserViewForItsOwner_AndTheNextSessionListsAndOpensIt()
+        {
+            // A random suffix keeps the name unique, as in the test above.
+            string name = "Backlog " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            int id = 0;
+            string module = null;
+            try
+            {
+                using (Dashboard dashboard = Dashboard.Start())
+                {
+                    Assert.True(dashboard.ViewManager.DoSaveViewAs(dashboard.ViewManager.ActiveView, name, ViewType.User, false));
+                    IManagedView saved = dashboard.ViewManager.ActiveView;
+                    id = saved.Id;
+                    module = saved.Module;
+
+                    // The row is written by the time Save As returns, owned by the signed-in
+                    // technician. SQLite returns integers as long, so both sides are converted.
+                    DataRow row = dashboard.Query("SELECT name, view_type, owner_id FROM saved_view WHERE id = @p0", id).Rows.Cast<DataRow>().Single();
+                    Assert.Equal(name, (string)row["name"]);
+                    Assert.Equal("User", (string)row["view_type"]);
+                    Assert.Equal(Convert.ToInt64(TDE.Credentials.TechnicianId), Convert.ToInt64(row["owner_id"]));
+                }
+
+                // A new host reads the view back from the database, under the same module item
+                // and with the same caption.
+                using (Dashboard dashboard = Dashboard.Start())
+                {
+                    ToolStripItem item = Assert.Single(dashboard.UserViewItems(module), i => ((IManagedView)i.Tag).Id == id);
+                    IManagedView restored = (IManagedView)item.Tag;
+                    Assert.Equal(name, restored.ViewCaption);
+                    Assert.Contains(restored, dashboard.ViewManager.Views);
+
+                    item.PerformClick();
+                    Assert.Same(restored, dashboard.KpiControl.ActiveView);
+                    Assert.True(((ToolStripMenuItem)item).Checked);
+                    Assert.EndsWith(" - " + restored.DisplayText, dashboard.TopItem.Text);
+
+                    Assert.True(dashboard.ViewManager.RemoveView(restored));
+                    Assert.DoesNotContain(dashboard.UserViewItems(module), i => i.Tag == restored);
+                    Assert.Equal(0L, dashboard.Query("SELECT COUNT(*) AS n FROM saved_view WHERE id = @p0", id).Rows[0]["n"]);
+                }
+            }
+            finally
+            {
+                // The view is removed above; this removes it when an assertion fails first.
+                HomePageTests.Execute("DELETE FROM saved_view WHERE id = " + id);
             }
         }
 
@@ -296,6 +370,20 @@
             }
         }
 
+        /// <summary>
+        /// Every item under the menu item, at any depth, that carries a managed view in its Tag.
+        /// </summary>
+        private static IEnumerable<ToolStripItem> ViewItems(ToolStripMenuItem menu)
+        {
+            foreach (ToolStripItem item in menu.DropDownItems)
+            {
+                if (item.Tag is IManagedView) yield return item;
+                ToolStripMenuItem submenu = item as ToolStripMenuItem;
+                if (submenu != null)
+                    foreach (ToolStripItem descendant in ViewItems(submenu)) yield return descendant;
+            }
+        }
+
         /// <summary>The host started for the sample database's administrator, with the Dashboard module installed and its explorer active.</summary>
         private sealed class Dashboard : IDisposable
         {
@@ -338,6 +426,13 @@
                 return ((ToolStripMenuItem)moduleItem.DropDownItems[module + "SystemMenuItem"]).DropDownItems.Cast<ToolStripItem>().Where(item => item.Tag is IManagedView);
             }
 
+            /// <summary>The user views hang directly under the module item, beside its system menu.</summary>
+            public IEnumerable<ToolStripItem> UserViewItems(string module)
+            {
+                ToolStripMenuItem moduleItem = (ToolStripMenuItem)TopItem.DropDownItems[module];
+                return moduleItem.DropDownItems.Cast<ToolStripItem>().Where(item => item.Tag is IManagedView);
+            }
+
             public DataTable Query(string sql, params object[] args)
             {
                 using (DBSession session = DBSession.OpenNew(TDE.Credentials).Connect())
